Loading and unloading disagree about what a path means. An asset loaded as assets/ui/icon.png or Mods/Assets/icon.png is looked up under a different path when it is unloaded, so its bundle probably stays in memory. ASSETS/ counts as the prefix for scenes but not for assets. Failures differ too: an empty bundle name, a missing bundle manager or a prefab that does not load gives null in one operation and an exception or a further load attempt in another. Every load and unload by path should read paths alike, ignoring prefix case, and fail quietly alike.

The job of this provider is to turn a path into a bundle and then act on that bundle. Four operations do this: the synchronous load, the asynchronous load, the scene load and the unload by path. Each carries its own version of the lookup, and the versions have drifted apart. The bug worth fixing is that a path accepted by one operation can mean something else to another.

The two asset loads treat a path as prefixed if it starts with Assets/ or assets/, and prepend Assets/ otherwise. The scene load makes the same test but ignores case altogether. The unload is the odd one out: it asks whether Assets/ occurs anywhere in the path, with exact capitalisation, and prepends only if it does not. So there are three rules for one question, and the unload rule errs in both directions.

Take assets/ui/icon.png. The load keeps it as it stands and asks the manager for that path. The unload does not find the capitalised text in it, so it builds Assets/assets/ui/icon.png and asks for that. The manager probably knows no such path, in which case the bundle name comes back empty, the method returns early, and the bundle stays loaded without any sign that the unload did nothing. With one shared rule both operations ask for assets/ui/icon.png.

The other direction is a nested folder. For Mods/Assets/icon.png the load builds Assets/Mods/Assets/icon.png, because the path does not start with the prefix. The unload sees Assets/ in the middle and passes Mods/Assets/icon.png through unchanged, so again it looks for something that was never loaded. Under the shared rule both produce Assets/Mods/Assets/icon.png.

For the rule itself I take the one the scene load already uses: the path must start with the prefix, compared ordinally and without regard to case. It accepts everything the asset loads treat as prefixed today, so UI/Icon.png still becomes Assets/UI/Icon.png and assets/ui/icon.png is still left alone. What changes for asset loads is a spelling such as ASSETS/UI/Icon.png, which today turns into Assets/ASSETS/UI/Icon.png and from now on is passed through as given.

I considered also rewriting a present prefix to the canonical Assets/ spelling. I decide against it, because today a lower-case path reaches the manager in lower case, and I would have to check how the manager compares paths before changing what it receives. Leaving the given text alone keeps today's lookups for the paths that work, and it is enough to make load and unload agree whenever the caller passes the same string to both.

The second difference is what counts as belonging to no bundle. The synchronous load and the unload treat a null or empty bundle name as a miss. The asynchronous load and the scene load test only for null, so an empty name goes on to LoadBundleAsync. What the manager does with an empty name is its own affair, but asking it makes no sense when the sibling operations have already called that a miss. I put the stricter test into the shared lookup, so no operation asks for a bundle with no name.

The third is a missing manager. Both asset loads log an error and return null, while the scene load and the unload go straight to GetBundleName on the null field and throw. ResourceManager calls CheckActive when it goes through its providers, so this probably does not come up in ordinary play. Still, once the lookup is shared, the check belongs inside it, and the scene load then reports false and the unload returns, each after the same error message the asset loads already write.

That suggests the shape of the solution. One private method, TryLocate, takes the path and hands back both the prefixed path and the bundle name, with a boolean saying whether a bundle owns it. Both values are needed, since the asset loads check and load by the prefixed path and the scene is opened by it. Sharing only the prefix step would fix the unload, but it would leave the name test in four copies and the manager check in two, free to drift again. Out parameters are no obstacle in the asynchronous methods, because those only call the helper and keep the results in ordinary locals.

The prefab branch has the same kind of split. When a MonoBehaviour type is requested from a path ending in .prefab, the asynchronous load guards against an asset that is not a GameObject and returns null. The synchronous load calls GetComponent directly on whatever LoadAsset returned, so a prefab that does not load as a GameObject ends in a null reference exception instead of letting the caller move on. I move the test for this case and the step of taking the component into two small helpers, and both loads use them. The synchronous path then gives null where it throws today.

Those helpers need a little care with generics. The test takes a Type argument, so it imposes nothing on the type parameter. The component helper needs a class constraint to be able to return null, and both loads can satisfy it, since each already returns null for its own T. A prefab whose root lacks the component keeps giving the result of GetComponent, as it does now.

The scene load keeps its log texts. Its first message says the bundle name is null, and it now also covers an empty name and a missing manager; in the last case the error about the manager comes just before it. I leave the wording alone, because someone may be searching logs for it. The scene must also be opened with the located path, since the method no longer overwrites its own parameter. Missing that line would hand SceneManager an unprefixed path.

One effect deserves attention in review: unloads that silently did nothing now reach UnloadBundle with true, which acts on the entire bundle. Code that unloads one asset by a lower-case path and goes on using a neighbour from the same bundle may have been getting by on the failed lookup. That is the behaviour the unload has always had for correctly spelled paths, so I regard it as intended. The comments that describe the differing prefix rules become false and have to go, and the description at the top of the file should speak of one lookup.

A test should use a fake manager that records the paths it is asked about. Loading and then unloading UI/Icon.png, assets/ui/icon.png, ASSETS/UI/Icon.png and Mods/Assets/icon.png should record the same path twice for each. A manager that returns an empty name should lead to null or false without any call to load a bundle, in the asynchronous and scene loads as well as the synchronous one. A prefab path that yields no GameObject should give null from both asset loads. Swapping in the fake needs some arrangement, because the constructor takes its manager from BundleManagerBySheet.

@@ -1,9 +1,10 @@
 /*
  * Resolves asset and scene paths to asset bundles through the bundle manager, and acts as one link
- * in the chain of resource providers. Each load first makes the path start with Assets/ and asks
- * the manager which bundle holds it. It then loads that bundle and checks that the bundle contains
- * the path before loading the asset. A failure at any step returns null or false, so the caller
- * can try the next provider. Unloading by path unloads the whole bundle that owns the asset.
+ * in the chain of resource providers. Every load and every unload by path goes through the same
+ * lookup, which makes the path start with Assets/ and asks the manager which bundle holds it. A
+ * load then loads that bundle; for an asset it also checks that the bundle contains the path. A
+ * failure at any step returns null or false, so the caller can try the next provider. Unloading
+ * by path unloads the whole bundle that owns the asset.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,31 +35,45 @@
             return true;
         }
 
+        // Prefixes a path with Assets/ unless it already starts with it, in any capitalisation. A
+        // prefix that is present keeps the capitalisation it was given.
+        private static string ToAssetPath(string path)
+        {
+            if (path.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return "Assets/" + path;
+        }
+
+        // The one lookup behind every load and unload by path. On success, assetPath is the
+        // prefixed path and bundleName is the bundle that owns it. The result is false when there
+        // is no bundle manager or when the path belongs to no bundle.
+        private bool TryLocate(string path, out string assetPath, out string bundleName)
+        {
+            assetPath = null;
+            bundleName = null;
+
+            if (assetbundles == null)
+            {
+                Logger.LogError("BundleManager 初始化出了問題");
+                return false;
+            }
+
+            assetPath = ToAssetPath(path);
+            bundleName = assetbundles.GetBundleName(assetPath);
+
+            // A null or empty bundle name means the path belongs to no bundle.
+            return !string.IsNullOrEmpty(bundleName);
+        }
+
         public override T Load<T>(string path)
         {
-            if (assetbundles == null)
-            {
-                Logger.LogError("BundleManager 初始化出了問題");
-                return null;
-            }
-
-            string assetPath = string.Empty;
-
-            // Both capitalisations count as already prefixed; for example, UI/Icon.png becomes
-            // Assets/UI/Icon.png.
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-            {
-                assetPath = "Assets/" + path;
-            }
-            else
-            {
-                assetPath = path;
-            }
-
-            string bundleName = assetbundles.GetBundleName(assetPath);
-
-            // A null or empty bundle name means the path belongs to no bundle.
-            if (string.IsNullOrEmpty(bundleName))
+            string assetPath;
+            string bundleName;
+
+            if (!TryLocate(path, out assetPath, out bundleName))
                 return null;
 
             AssetBundle bundle = assetbundles.LoadBundle(bundleName);
@@ -69,48 +84,20 @@
             if (bundle.Contains(assetPath)==false)
                 return null;
 
-            T obj = default(T);
-
-            // For a prefab path and a MonoBehaviour type, the prefab is loaded as a GameObject. T
-            // is then taken from its root object with GetComponent, which yields null when the
-            // root lacks it.
-            if (assetPath.EndsWith(".prefab")
-                && typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
-            {
-                var asset = bundle.LoadAsset<GameObject>(assetPath);
-                obj = asset.GetComponent<T>();
-            }
-            else
-            {
-                obj = bundle.LoadAsset<T>(assetPath);
-            }
-
-            return obj;
+            if (IsPrefabComponent(assetPath, typeof(T)))
+            {
+                return GetRootComponent<T>(bundle.LoadAsset<GameObject>(assetPath));
+            }
+
+            return bundle.LoadAsset<T>(assetPath);
         }
 
         public override async Task<T> LoadAsync<T>(string path)
         {
-            if (assetbundles == null)
-            {
-                Logger.LogError("BundleManager 初始化出了問題");
-                return null;
-            }
-
-            string assetPath = string.Empty;
-
-            // Both capitalisations of the "Assets/" prefix count as already prefixed.
-            if (!path.StartsWith("Assets/") && !path.StartsWith("assets/"))
-            {
-                assetPath = "Assets/" + path;
-            }
-            else
-            {
-                assetPath = path;
-            }
-
-            string bundleName = assetbundles.GetBundleName(assetPath);
-
-            if (bundleName == null) return null;
+            string assetPath;
+            string bundleName;
+
+            if (!TryLocate(path, out assetPath, out bundleName)) return null;
             var task = assetbundles.LoadBundleAsync(bundleName);
 
             if (task == null) return null;
@@ -122,16 +109,13 @@
             if (task.Result.Contains(assetPath)==false)
                 return null;
 
-            if (assetPath.EndsWith(".prefab")
-                && typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
+            if (IsPrefabComponent(assetPath, typeof(T)))
             {
                 var goRequest = task.Result.LoadAssetAsync<GameObject>(assetPath);
                 if (goRequest == null) return null;
                 await goRequest;
-                // The cast yields null for an asset that is not a GameObject, and null is then
-                // returned without calling GetComponent.
-                var go = goRequest.asset as GameObject;
-                return go == null ? null : go.GetComponent<T>();
+                // The cast yields null for an asset that is not a GameObject.
+                return GetRootComponent<T>(goRequest.asset as GameObject);
             }
 
             var request = task.Result.LoadAssetAsync<T>(assetPath);
@@ -143,16 +127,11 @@
 
         public override async Task<bool> LoadSceneAsync(string path)
         {
-            // Here the prefix test ignores case, so a path starting with ASSETS/ also counts as
-            // prefixed.
-            if (!path.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
-            {
-                path = "Assets/" + path;
-            }
-
-            string bundleName = assetbundles.GetBundleName(path);
-
-            if (bundleName == null) {
+            string assetPath;
+            string bundleName;
+
+            if (!TryLocate(path, out assetPath, out bundleName))
+            {
                 Logger.Log("AssetBundleResourceProvider bundleName == null");
                 return false;
             }
@@ -174,7 +153,7 @@
             }
 
             // Once the bundle is loaded, the scene is opened by its path through SceneManager.
-            AsyncOperation sceneRequest = SceneManager.LoadSceneAsync(path);
+            AsyncOperation sceneRequest = SceneManager.LoadSceneAsync(assetPath);
             if (sceneRequest == null)
             {
                 Logger.Log("AssetBundleResourceProvider sceneRequest == null");
@@ -187,21 +166,29 @@
 
         public override void Unload(string assetPath)
         {
-            // Unlike the loads, this adds the prefix only when Assets/ appears nowhere in the
-            // path.
-            if (!assetPath.Contains("Assets/"))
-            {
-                assetPath = "Assets/" + assetPath;
-            }
-
-            string bundleName = assetbundles.GetBundleName(assetPath);
-
-            if (string.IsNullOrEmpty(bundleName))
+            string bundleName;
+
+            if (!TryLocate(assetPath, out assetPath, out bundleName))
                 return;
 
             // Unloads the entire bundle that holds the asset, passing true to the manager's
             // UnloadBundle.
             assetbundles.UnloadBundle(bundleName, true);
+        }
+
+        // Tells whether a MonoBehaviour type is asked for by the path of a prefab. The prefab is
+        // then loaded as a GameObject and the component is taken from it.
+        private static bool IsPrefabComponent(string assetPath, Type assetType)
+        {
+            return assetPath.EndsWith(".prefab")
+                && typeof(MonoBehaviour).IsAssignableFrom(assetType);
+        }
+
+        // Takes the component from the root object of a loaded prefab. The result is null when the
+        // prefab did not load or when its root lacks the component.
+        private static T GetRootComponent<T>(GameObject prefab) where T : class
+        {
+            return prefab == null ? null : prefab.GetComponent<T>();
         }
 
         public override string[] GetAllBundleReferenceCount()
